Setup packets give IPv4 addresses four bytes, but nothing keeps the addresses to that size. An IPv6 or IPv4-mapped address, whether passed as a setup argument or taken from the local socket, goes out as sixteen bytes and corrupts the packet without any error. In the other direction, an address entry of odd length in a reply makes the whole reply unreadable. Mapped addresses should be sent as plain IPv4, and anything that is not IPv4 should be refused with an ArgumentException before sending. A received IPv4 address entry that is not four bytes should simply be ignored.

The address entry has a fixed shape: AddIpAddress writes the opcode, then a declared length of 4, then whatever array it is handed. The comment there already says the array must be four bytes or the receiver's entry walk falls out of step. Nothing enforces that. In the setup branch the array comes straight from GetAddressBytes on the caller's IPAddress, and that call returns sixteen bytes for any IPv6 address, including an IPv4 address in its mapped form.

The same gap exists one step earlier. SendCommandAsync takes clientip from the socket's local endpoint, and its comment notes that only an IPv4 socket gives the four bytes that keep the header at 48. A dual-mode socket typically reports its local address in mapped form, so the header grows by twelve bytes and everything after the address field shifts. In a setup body the same bytes are also passed as the gateway, under both gateway opcodes. This conversion runs for every operation, so a lookup is affected as well as a setup.

Take a setup whose address argument is ::ffff:127.0.0.1. The present entry is 00 20 00 04 followed by ten zero bytes, FF FF and 7F 00 00 01. A receiver that trusts the declared length reads the address as 0.0.0.0, takes the next four zero bytes as opcode 0 with length 0, and then reads 00 00 FF FF as opcode 0 with length 65535. The rest of the body is lost. Since the address is written twice, the body also grows from 175 bytes to 199 even when the mask and gateway are fine. The sender gets no hint of any of this, because the bytes are appended without complaint.

With the conversion in place, that argument yields 00 20 00 04 7F 00 00 01, which is exactly what the plain IPv4 form of the address yields. For ::1 there is no IPv4 equivalent, so the call fails with an ArgumentException that names the argument and the address. The check sits before the entries are built, so nothing reaches the network. The exception arises inside the Task.Run delegate, so it surfaces when the returned task is awaited, just as the existing argument-count error does.

I considered declaring the real array length in the entry instead of the constant 4. That would keep the entry walk in step, but it would put a sixteen-byte value under an opcode meant for an IPv4 address, and it would do nothing for the header, whose address field has a fixed width. The layout is shared with the devices, so the value has to fit the format and not the reverse.

I also considered checking the array length inside each method that appends an address. By then the array no longer tells a mapped address from a genuine IPv6 one without inspecting its prefix, and the same check would be repeated for the address, mask and gateway under both sets of opcodes. Converting the IPAddress once, through ToV4Bytes, covers the two arguments and the local address in one rule. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, so there is no byte arithmetic to get wrong.

The receiving side has the mirror image of the problem. The address case in AnalyzePacketAsync only tests for four zero bytes and then calls the IPAddress constructor, which accepts 4 or 16 bytes. A six-byte value throws inside the callback and faults the task, so the serial number, model name and MAC addresses of an otherwise good reply are lost with it. Sixteen zero bytes do not equal the four-byte zero array, so they become the IPv6 address :: rather than no address.

Requiring value.Length == 4 before the zero comparison settles both cases. The six-byte value and the sixteen zero bytes are skipped, IpAddress stays null if no valid entry sets it, and the other entries are still read. A caller can notice that a sixteen-byte value in this entry no longer produces an IPv6 address; that is intended, since the entry is the IPv4 one. Null is already the documented outcome for a missing or all-zero entry, so callers should have a path for it, and the field's comment has to mention the new case.

For plain IPv4 input the conversion returns the same four bytes as before, and the entries keep their order, so existing setup calls produce the same body. An argument that is not an IPAddress still becomes null through the cast and still fails with a NullReferenceException, now inside ToV4Bytes. I leave that as it is, because it is a separate question from address width.

A test should pin down that a setup with an IPv4 address and the same address in mapped form send identical bytes, 227 in total, and that ::1 as either argument throws and sends nothing. On the parsing side, a reply with a valid checksum and a six-byte address entry should return a packet with a null IpAddress and its serial number intact, while a normal four-byte entry should still come back as that address.

@@ -140,8 +140,8 @@
             public Int32 Operation;
             public byte[] ClientMac;
             /// <summary>
-            /// Set only from a non-zero address entry; stays null when that entry is missing or all
-            /// zeros.
+            /// Set only from a non-zero, four-byte address entry; stays null when that entry is
+            /// missing, all zeros or of any other length.
             /// </summary>
             public IPAddress IpAddress;
             /// <summary>
@@ -185,10 +185,11 @@
             // the work never starts and the returned task is cancelled.
             return Task.Run(() =>
             {
-                // Needs a bound socket, because LocalEndPoint is null before binding. With an IPv4
-                // socket these are four bytes, which keeps the header at 48 bytes; in a setup body
-                // they also become the gateway value.
-                var clientip = (udp.Client.LocalEndPoint as IPEndPoint).Address.GetAddressBytes();
+                // Needs a bound socket, because LocalEndPoint is null before binding. The result is
+                // always four bytes, which keeps the header at 48 bytes; a local address that is
+                // not IPv4 is refused here, whatever the operation. In a setup body these bytes
+                // also become the gateway value.
+                var clientip = ToV4Bytes((udp.Client.LocalEndPoint as IPEndPoint).Address, "local address");
 
                 // Entry bytes only; the final count becomes the header's length field.
                 var command = new List<byte>();
@@ -197,13 +198,18 @@
                     case Define.COMMAND_OPERATION_SETUP_N:
                         // Setup needs exactly two arguments, the new address and the subnet mask.
                         // Both are cast with `as`, so an argument that is not an IPAddress becomes
-                        // null and fails on GetAddressBytes.
+                        // null and fails in ToV4Bytes; an address that is not IPv4 is refused there.
                         if (args.Length != 2) throw new ArgumentException(string.Format("arguments length error. {0}", args.Length));
+                        var ipaddress = ToV4Bytes(args[0] as IPAddress, "ipaddress");
+                        var subnet = ToV4Bytes(args[1] as IPAddress, "subnet");
                         // Writes 16 entries in a fixed order. The address, mask and gateway appear
                         // twice, first under the plain opcodes and then under the R opcodes, and
-                        // every name-server and IPv6 value is zero-filled. With IPv4 values the
-                        // body is 175 bytes, so the packet is 48 + 175 + 4 = 227 bytes.
-                        command.AddV4Flag().AddV6Flag().AddIpAddress((args[0] as IPAddress).GetAddressBytes()).AddSubnet((args[1] as IPAddress).GetAddressBytes()).AddDefaultGW(clientip).AddDns().AddHttpPort().AddIpAddressV6(null).AddDefaultGWV6(null).AddDnsV6().AddHttpPortV6().AddIpAddressR((args[0] as IPAddress).GetAddressBytes()).AddSubnetR((args[1] as IPAddress).GetAddressBytes()).AddDefaultGWR(clientip).AddDnsR().AddNwMode();
+                        // every name-server and IPv6 value is zero-filled. All three are four bytes
+                        // by now, so the body is 175 bytes and the packet 48 + 175 + 4 = 227 bytes.
+                        command.AddV4Flag().AddV6Flag()
+                               .AddIpAddress(ipaddress).AddSubnet(subnet).AddDefaultGW(clientip).AddDns().AddHttpPort()
+                               .AddIpAddressV6(null).AddDefaultGWV6(null).AddDnsV6().AddHttpPortV6()
+                               .AddIpAddressR(ipaddress).AddSubnetR(subnet).AddDefaultGWR(clientip).AddDnsR().AddNwMode();
                         break;
                     case Define.COMMAND_OPERATION_LOOKUP:
                         // One entry: opcode 0xFFF0, length 10, then the five requested opcodes, 14
@@ -267,10 +273,10 @@
                     switch (code)
                     {
                         case Command.OPCODE_IPADDRESS:
-                            // An all-zero value counts as no address. The IPAddress constructor
-                            // accepts only 4 or 16 bytes; any other length throws and faults the
-                            // task.
-                            if (!value.SequenceEqual(new byte[] { 0, 0, 0, 0 }))
+                            // This entry holds an IPv4 address, so a value that is not four bytes
+                            // long is malformed and is ignored, just like an all-zero value. The
+                            // other entries of the packet are still read.
+                            if (value.Length == 4 && !value.SequenceEqual(new byte[] { 0, 0, 0, 0 }))
                             {
                                 packet.IpAddress = new IPAddress(value);
                             }
@@ -415,6 +421,24 @@
         }
 
         /// <summary>
+        /// IPアドレスをパケット用の4バイト配列に変換する
+        /// </summary>
+        /// <param name="address">変換するIPアドレス</param>
+        /// <param name="name">エラーメッセージに使う項目名</param>
+        /// <returns></returns>
+        private static byte[] ToV4Bytes(IPAddress address, string name)
+        {
+            // An IPv4-mapped IPv6 address, as a dual-mode socket reports it, is reduced to the
+            // IPv4 address it stands for. Any other IPv6 address has no four-byte form.
+            var v4 = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+            if (v4.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(string.Format("{0} is not an IPv4 address. {1}", name, address));
+            }
+            return v4.GetAddressBytes();
+        }
+
+        /// <summary>
         /// リストにコマンド Set IP Address 追加
         /// </summary>
         /// <param name="data">値を追加するソース</param>
@@ -424,7 +448,7 @@
         {
             data.AddNetworkOrder(OPCODE_IPADDRESS);
             // The declared length is 4, so the array must be four bytes; otherwise the receiver's
-            // entry walk falls out of step.
+            // entry walk falls out of step. Callers get such an array from ToV4Bytes.
             data.AddNetworkOrder(4);
             data.AddRange(ipaddress);
             return data;
